Creating the top items expenditure report collection with a filter value that is not a member of its Filter enumeration currently succeeds. The caller's date range is silently discarded, yet the collection is still set up to use the BySearchParameters load method, so the mistake looks like a usable report request. Such a value should be refused when the collection is created, with an argument exception that identifies the filter and the value received. Requests using BySearchParameters, and collections created without any filter, must behave as they do today.

The constructor that takes a Filter hands its base whatever ConvertIntoMethodParams returns, then runs its own body. For a filter the conversion does not know, the default branch simply breaks, and the comment there admits that the result is empty rather than an error. The constructor body then has a default branch of its own, which sets LoadMethod to BySearchParameters and returns. So an unsupported filter passes through two separate places that could object, and neither does.

The effect is worse than a missing check on paper. The caller supplied dates in args, and on that path nothing looks at them. What comes out is a collection naming a real load method with none of the values that method is meant to receive. Whether the eventual load then fails or returns something odd depends on the base class and the data layer, which I would still have to check, but either way the failure surfaces far from the bad value.

C# makes this easy to reach, because an integer can be cast to an enumeration without any check that it names a member. The service layer builds this collection by casting its own filter value to Filter and passing args along, so a value that has drifted out of step on that side would arrive here unchallenged. The same layer also uses the constructor without arguments, and that path has to stay exactly as it is.

Take filter 7 with the dates 1 March 2024 and 31 March 2024. Today the conversion falls into its default branch, adds no pairs, and the base is given an empty array. The constructor's switch also lands in default, stores BySearchParameters and returns normally. The caller holds an object that has lost both dates. With the new lines, the conversion throws an ArgumentOutOfRangeException whose parameter name is filter and whose actual value is 7, and no collection is produced.

Now take Filter.BySearchParameters with the same two dates. Today the constructor's switch does nothing for that case and falls through to the assignment after it, so LoadMethod becomes BySearchParameters. Afterwards the assignment is the only statement left in the body and gives the same name. The case that builds the pairs for this filter is not touched, so the base receives the same entries in the same order.

The refusal belongs in ConvertIntoMethodParams, not in the constructor body. The conversion is evaluated as the argument to the base constructor, so throwing there stops everything before the base has been given anything. A check in the body would come after the base had already accepted an empty array, and if the base does any work with its parameters on construction, which it probably could, that work would already have happened. The conversion is also the place that knows which filters have a parameter layout.

Once the conversion refuses unknown values, the switch in the constructor has no purpose. Its named case does nothing, and its default branch can no longer be reached, because control only gets to the body when the conversion has returned. Leaving it would suggest that unsupported values are still tolerated, so I reduce the body to the single assignment. That also leaves one place to extend if another filter is ever introduced: a new member without a layout is refused until someone writes one.

I considered treating an unknown value as BySearchParameters, since it is the sole member and the load method ends up the same. That would keep the dates, but it would answer a question the caller did not ask, and it would become wrong as soon as a second filter existed. For the exception I prefer ArgumentOutOfRangeException to a bare System.Exception: it carries the parameter name and the offending value, and because it derives from System.Exception, any handler that catches the general type still catches it.

One visible consequence is that a caller passing an unsupported filter now gets an exception from the constructor where it used to get an object. That is the point of the change, and it applies whatever args contains, because the filter is examined first. The comments have to follow: the header, the constructor's documentation, the description of Filter and the summary of the conversion should all say that other values are refused, and the remark about an empty result has to go because it would be false.

A test should construct the collection with a value such as 7 cast to Filter and two dates, and expect ArgumentOutOfRangeException with the parameter name filter and that actual value. The same call with no args should give the same exception, which pins down that the filter is judged before the arguments. Alongside those, a construction with BySearchParameters and two dates, and one with no arguments at all, should both still succeed and report BySearchParameters as their LoadMethod, provided the test can read that property.

@@ -2,7 +2,8 @@
  * Produces the parameter array and LoadMethod name handed to the base PersistentEntityCollection
  * for QueryObjects.QvReportTopItemsExpenditure rows. The Filter constructor computes its base
  * argument through the static ConvertIntoMethodParams, so argument checking happens before its own
- * body runs. The generated pairs start with the current UTC time, the default time zone's
+ * body runs: an unsupported filter or a wrong argument count throws and no collection is built.
+ * The generated pairs start with the current UTC time, the default time zone's
  * whole-hour offset and the current user's Id, then add the caller's date range. The parameterless
  * and Filter constructors both set LoadMethod to BySearchParameters, while SearchArgs provides
  * each key.
@@ -31,25 +32,16 @@
         /// <summary>
         ///     Will run the specified productionand query method using the parameters set out in the array passed in.
         /// </summary>
-        /// <param name="filter">Query to run</param>
+        /// <param name="filter">Query to run; has to be a member of Filter</param>
         /// <param name="args">Arguments for the query</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The filter is not a member of Filter, for example an unknown number cast to it.
+        /// </exception>
         public QvReportTopItemsExpenditureCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
-            // By now the base call has built, or refused to build, the parameters. Both branches
-            // of the switch produce the same LoadMethod, so the filter makes no difference.
-            switch(filter)
-            {
-                case Filter.BySearchParameters:
-                    // nothing to do here
-                    break;
-                default:
-                    // Only a non-member value cast to Filter gets here, with an empty parameter
-                    // array already passed to the base.
-                    LoadMethod = "BySearchParameters";
-                    return;
-            }
-
+            // Reached only when ConvertIntoMethodParams accepted the filter and its arguments, so
+            // the filter is known to be BySearchParameters here.
             LoadMethod = "BySearchParameters";
         }
 
@@ -71,7 +63,9 @@
 
         #region Public Members
         /// <summary>
-        /// BySearchParameters is the sole member and the sole case with a parameter layout.
+        /// BySearchParameters is the sole member and the sole case with a parameter layout. Any
+        /// other value is refused when the collection is created, so a new member needs its own
+        /// layout in ConvertIntoMethodParams before it can be used.
         /// </summary>
         public enum Filter
         {
@@ -82,6 +76,8 @@
         #region Private Members
         /// <summary>
         /// Collects pairs in order, placing the computed entries before the caller's two dates.
+        /// Throws for a filter without a parameter layout. This runs ahead of the base constructor,
+        /// so the base never sees a parameter array that lacks the caller's arguments.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
@@ -117,8 +113,13 @@
                     }
                     break;
                 default:
-                    // Other filter values produce an empty result rather than an error.
-                    break;
+                    // No parameter layout exists for this value. An empty result would drop the
+                    // caller's arguments while the collection still named a load method, so the
+                    // value is refused, whatever the arguments are.
+                    throw new System.ArgumentOutOfRangeException(
+                        "filter",
+                        filter,
+                        "Unsupported filter for query!");
             }
 
             // Order: Now, Offset, UserId, DateFrom, DateTo.
